The true-or-false division exercise is meant to avoid repeating recent questions, but its repeat check goes by the quotient put on screen. A division that was just shown with its true quotient can come straight back with a wrong one, or the other way round, and two different wrong quotients for the same division also count as new. The player then sees the same sum again and can lean on the last answer. A division still on the recent list should not return, whatever quotient is displayed. How true and false statements are formed should stay as it is.

The exercise draws a divisor from the pool and a quotient from 1 to 10, multiplies them to get the product, and shows product, divisor and quotient as a statement to judge. The layout decides the truth: Wide shows the quotient as drawn, any other layout shows a shifted one. A bounded list built with size 5 is there so that recent questions are not drawn again straight away.

The weakness is in what goes onto that list. The Wide branch records the triple as drawn, so Second is the true quotient. The other branch overwrites Second with the shifted value before it calls Contains and Add, so what it records is the false statement. The two branches share one list but put different things on it, and a lookup only matches when the displayed quotient happens to be the same as well.

Take 24 ÷ 4. If it first comes up in Wide, the list receives First 4, Second 6, Third 24. If the next question uses another layout and draws 4 and 6 again with a shift of +3, the loop compares First 4, Second 9, Third 24. That is not on the list, so the player sees 24 ÷ 4 = 9 directly after 24 ÷ 4 = 6. With the new lines the second draw is compared as 4, 6, 24, is found, and a different division is drawn before any quotient is shifted.

The reverse order is just as awkward. Today a false 24 ÷ 4 = 9 leaves 4, 9, 24 on the list, and a Wide question that draws 4 and 6 passes the check and shows 24 ÷ 4 = 6. Two false statements in a row, say with 9 and then with 5, pass too, because each shift makes a distinct triple. What the learner practises is the division, so the division with its true quotient is the right thing to remember in every layout.

The smallest repair would be to keep both branches and, in the false one, hold the shifted value in a separate variable so that Second stays intact for the check. That works, but it leaves two copies of the same draw loop, and it was the difference between those copies that let the list go inconsistent. I prefer a single place that draws a division, checks it, records it and hands it back, with no knowledge of the layout at all.

With that in place, building the question becomes short. The layout is still asked for first, then a division is drawn, and the shown quotient starts out as the true one. Only when the position is not Wide does the shift loop run, and it writes to a local integer rather than into the triple. One call then formats product, divisor and shown quotient for both cases, in the same argument order as now.

The rule for wrong values stays exactly as it is: a sign times a number from 1 to 4, repeated until the result lies within 1 to 10. I considered remembering recent wrong quotients as well, but that solves nothing once the division itself cannot return while it is listed. The shift loop can always finish. A true quotient of 1 can still go up to between 2 and 5, and a true quotient of 10 can still go down to between 6 and 9.

The draw loop is now slightly stricter for false statements, so I want to be sure it cannot run dry. A pool of three divisors such as 1, 2 and 10, combined with ten quotients, gives thirty distinct divisions. A list of size 5 can block only a handful of them, so a free one is always available and redraws should be rare. The limit of 5 therefore stays, since the trouble is what the list holds and not how much.

Divisions that merely share a product remain separate questions. 12 ÷ 3 and 12 ÷ 4 have different divisors, so they are different triples both before and after, and I think that is right because they ask for different facts. Matching by product alone would reject sums the player has not seen. The comparison continues to rely on how the list compares triples, which is probably by value, since today's check would have no effect otherwise.

The private list is called used_combinations, which suits the displayed combination better than the underlying division, so I rename it along with its use in the constructor and say beside the field what it contains. The summary at the top of the source also says that each accepted triple joins the list. That would be vague about the very point at issue, so it should state that the true quotient is what gets recorded, regardless of what is shown.

A test should pin down the repeat rule across layouts: over a long run of questions, the pair of product and divisor should not reappear while that division is still on the list, whichever layout each question has. It should also confirm that a Wide statement always holds, and that every other statement shows a quotient within 1 to 10 that differs from the true one by 1 to 4. A check limited to identical displayed statements would miss the fault, because the present lines already prevent those.

@@ -2,7 +2,8 @@
  * Produces timed true-or-false division statements of the form product, divide symbol, factor,
  * quotient. Difficulty picks the divisor pool and the time limit. The layout from Parent() decides
  * truth: Wide shows the true quotient, and other layouts replace it with a nearby wrong value.
- * Each accepted triple joins a bounded recent list that later draws are checked against.
+ * Each drawn division joins a bounded recent list with its true quotient, whatever quotient is
+ * shown, so the same division does not return while it is on that list.
  */
 using NumberWords;
 using App.Strings;
@@ -11,7 +12,8 @@
 
 namespace App.MathQuiz {
     class FactorQuestion : TimedExerciseBase, ICounter {
-        private readonly BoundedList<Triple> used_combinations;
+        // Holds divisions with their true quotient, never the wrong quotient that was shown.
+        private readonly BoundedList<Triple> recent_divisions;
 
         private readonly int[] eilist_abc = { 1, 2, 10 };
         private readonly int[] eilist_dec = { 3, 4, 5 };
@@ -25,7 +27,7 @@
             Hint = ExpressionFormatter.GetInstance().betweenStart;
             Explanation = ExpressionFormatter.GetInstance().betweenEnd;
 
-            used_combinations = new BoundedList<Triple>(5);
+            recent_divisions = new BoundedList<Triple>(5);
         }
 
         /// <summary>
@@ -47,47 +49,42 @@
             }
         }
 
+        /// <summary>
+        /// Draws a division that is not on the recent list and records it there. First is the
+        /// divisor, Second the true quotient and Third the product.
+        /// </summary>
+        private Triple DrawDivision(int[] nums) {
+            var division = default(Triple);
+
+            do {
+                division.First = RandomUtil.RandomItem(nums);
+                division.Second = RandomUtil.GetRandom().Next(1, 11);
+                division.Third = division.First * division.Second;
+            }
+            while (recent_divisions.Contains(division));
+            recent_divisions.Add(division);
+
+            return division;
+        }
+
         private Placement GetCombinations(int[] nums) {
             var request = new Placement();
             request.Position = ((Question)this).Parent();
 
-            // Wide shows the triple as drawn, so the statement holds. Example: 4 and 6 give 24 ÷ 4
-            // = 6.
-            if (request.Position == Layout.Wide) {
-                var base_combopair = default(Triple);
+            var division = this.DrawDivision(nums);
+            int shown = division.Second;
 
+            // Wide shows the division as drawn, so the statement holds: 24 ÷ 4 = 6. Elsewhere only
+            // the shown quotient moves, by 1 to 4 up or down and within 1 to 10, so the statement
+            // is always false. For 24 ÷ 4, a shift of +3 shows 9.
+            if (request.Position != Layout.Wide) {
                 do {
-                    base_combopair.First = RandomUtil.RandomItem(nums);
-                    base_combopair.Second = RandomUtil.GetRandom().Next(1, 11);
-                    base_combopair.Third = base_combopair.First * base_combopair.Second;
+                    shown = division.Second + RandomUtil.NextSign() * RandomUtil.GetRandom().Next(1, 5);
                 }
-                while (used_combinations.Contains(base_combopair));
-                used_combinations.Add(base_combopair);
+                while (shown < 1 || shown > 10);
+            }
 
-                request.Content(this.FormatQuestion(base_combopair.Third, base_combopair.First, base_combopair.Second));
-            }
-            else {
-                var shifted_combopair = default(Triple);
-
-                do {
-                    shifted_combopair.First = RandomUtil.RandomItem(nums);
-                    shifted_combopair.Second = RandomUtil.GetRandom().Next(1, 11);
-                    shifted_combopair.Third = shifted_combopair.First * shifted_combopair.Second;
-
-                    // Only the shown quotient changes, by 1 to 4 up or down and within 1 to 10, so
-                    // the statement is always false. For 24 ÷ 4, a shift of +3 shows 9. The
-                    // shifted triple is the one recorded.
-                    int correct = shifted_combopair.Second;
-                    do {
-                        shifted_combopair.Second = correct + RandomUtil.NextSign() * RandomUtil.GetRandom().Next(1, 5);
-                    }
-                    while (shifted_combopair.Second < 1 || shifted_combopair.Second > 10);
-                }
-                while (used_combinations.Contains(shifted_combopair));
-                used_combinations.Add(shifted_combopair);
-
-                request.Content(this.FormatQuestion(shifted_combopair.Third, shifted_combopair.First, shifted_combopair.Second));
-            }
+            request.Content(this.FormatQuestion(division.Third, division.First, shown));
 
             return request;
         }
